The handling of wind pushes on the player is written out three times in playerControl: for wind tubes, for great wind and for pushes that come from other components. Any tuning of trail start or wind duration has to be repeated in each copy, and a missed one would make winds feel different. Keep these rules in one place, with every wind behaving exactly as it does today.

Each wind contact in OnTriggerStay does the same five things: it stores windForce, adds that force scaled by Time.deltaTime to the rigidbody, keeps the fx_windLoop sound playing, primes windCounter to 100 and sets windOn if wind was off, then renews windLife to 1.25. The tube case and the greatWind case differ only in the vector. The public method blow carries the same sequence a third time, and its summary even says that it works in the same way as the wind-tube trigger. Nothing but that sentence keeps the three in step, so changing 1.25 in one copy would quietly leave the others behind.

Since blow already takes the force as its only parameter, I let the two trigger cases work out their vector and hand it over. A separate private method behind all three would also work, but blow would then be an empty wrapper around it. Merging the two tag checks into one condition would save little, because the forces still have to be chosen separately, and blow would still hold its own copy. The one thing to weigh is that blow is virtual: a subclass overriding it would now also affect trigger wind. I expect there is probably no such subclass, and an override that changes how wind pushes the player would most likely want to cover both anyway.

Take a tube whose forward axis is (0, 0, 1), touched with a deltaTime of 0.02 while windOn is false. At present windForce becomes (0, 0, 75), the rigidbody receives (0, 0, 1.5), windCounter goes to 100, windOn turns true and windLife is 1.25. Passing (0, 0, 75) to blow gives exactly those values in the same order. For greatWind with the same deltaTime, the force is (-5.44, 0, 0) both before and after, and if windOn is already true, windCounter is left alone in both versions while windLife is still renewed.

The signature and the steps of blow stay as they are, so levelControl, which calls it with (-105, 0, -30), gets the same push as today. A player touching a tube and great wind in the same physics step still gets two separate pushes, one per contact, with windForce left at whichever came last. A missing rigidbody would still fail at the AddForce call as it does now; I leave that alone, because this is purely a tidy-up.

The summary on blow needs rewording, since the trigger no longer has steps of its own to be compared with. I also put a short remark beside windCounter about priming only on the first push, now that this is the sole place where it happens. A test should pin the force, windCounter and windLife for a first and a repeated contact with each kind of wind, and check that a direct call to blow leaves the same state for the same vector.

@@ -689,27 +689,11 @@
             {
                 // A tube pushes along its own forward axis with strength 75, and greatWind pushes
                 // with a fixed -272 on x. Both renew windLife on every frame of contact.
-                windForce = col.gameObject.transform.forward*75;
-                rigidbody.AddForce(windForce*Time.deltaTime);
-                ((soundControl) GameObject.Find("fx_windLoop").GetComponent(typeof(soundControl))).playLoop();
-                if (!windOn)
-                {
-                    windCounter = 100f;
-                    windOn = true;
-                }
-                windLife = 1.25f;
+                this.blow(col.gameObject.transform.forward*75);
             }
             if (col.gameObject.tag == "greatWind")
             {
-                windForce = new Vector3(-272, 0, 0);
-                rigidbody.AddForce(windForce*Time.deltaTime);
-                ((soundControl) GameObject.Find("fx_windLoop").GetComponent(typeof(soundControl))).playLoop();
-                if (!windOn)
-                {
-                    windCounter = 100f;
-                    windOn = true;
-                }
-                windLife = 1.25f;
+                this.blow(new Vector3(-272, 0, 0));
             }
         }
     }
@@ -834,8 +818,9 @@
     }
 
     /// <summary>
-    /// Applies an outside wind push in the same way as the wind-tube trigger, refreshing windLife
-    /// and starting trails if wind was off.
+    /// Applies one wind push, refreshing windLife and starting trails if wind was off.
+    /// OnTriggerStay uses it for wind tubes and great wind, and other components may call it to
+    /// push the player directly.
     /// </summary>
     public virtual void blow(Vector3 blowForce)
     {
@@ -844,6 +829,8 @@
         ((soundControl) GameObject.Find("fx_windLoop").GetComponent(typeof(soundControl))).playLoop();
         if (!windOn)
         {
+            // Only the first push primes windCounter; while wind stays on, later pushes just renew
+            // windLife.
             windCounter = 100f;
             windOn = true;
         }
